A projection message carrying NaN or an infinity is not rejected. A north angle of NaN or positive infinity passes the current check and goes to the scene. If only a projection value is bad, the north command has already been executed and registered by the time that value is used, so the scene is left with half of the request. A message containing any non-finite number should fail with an ArgumentOutOfRangeException naming the value, before anything in the scene changes. Finite messages, including zero angles, and the existing rejection of negative north angles must behave as they do now.

For both message types the handler logs the fields, sends the north angle to ExecuteSetNorthShellCommand and then builds the projection command. The only check on any number is the comparison northAngle < 0 inside that helper. NaN compares false with everything, so it passes, and positive infinity is simply not below zero. Both end up in SetNorthCommand, which is executed and registered at once. The projection values get no check at all here.

The second half of the problem is order. The sole check lives inside the method that also changes the scene, so by the time a projection value is first used the north command has already run. Take an oblique message with NorthAngle 30, XOYAngle 45, YDistortion NaN and ZDistortion 1. Today 30 passes the comparison, the north command is executed and registered, and only then is SetObliqueProjectionCommand constructed with 45, NaN and 1. Whether that command throws or accepts the NaN, the result is wrong: either the north direction has moved without its projection, or a meaningless projection has been handed on.

So I want every number in a message checked before its first command runs. With the same oblique message, the north angle and the XOYAngle pass, YDistortion fails, and an ArgumentOutOfRangeException with the parameter name YDistortion leaves the handler before any command exists. For a parallel message with NorthAngle NaN, the present comparison yields false and SetNorthCommand receives NaN; afterwards the same message throws with the name northAngle and nothing is executed.

I considered constructing both commands first and executing them afterwards, so that a throwing constructor would also stop the north change. That rests on the command constructors rejecting NaN, which I would have to check, and it moves the construction of the projection command ahead of the north change. If a constructor captures scene state, that could alter results for perfectly good messages. Checking the plain numbers needs no such assumption and keeps the sequence of commands as it is.

Another tempting route is to be lenient with the north angle, for instance by wrapping negative values into a full turn. Nothing here states the unit of the angle, and the present rule deliberately throws for negatives, so I leave that rule alone. I also do not judge zero or negative distortions: whether they make sense is a matter for the projection itself, and rejecting them could break messages that work today. A number that is not finite cannot describe any projection, so that is the one condition I add.

The negative check moves out of ExecuteSetNorthShellCommand into its own validation step, which runs first in both branches. It keeps the same exception type and the same parameter name, northAngle, so a message with -15 fails exactly as before, and so does negative infinity, because the sign comparison still precedes the finiteness test. Leaving a second copy of the comparison in the execution helper would be redundant, since both calls to it are now preceded by the validation. The comment about zero and negative angles moves with the check, and the header summary needs a sentence about the new guarantee.

What a publisher can notice is that a message with NaN or an infinity now raises an exception from the handler where it may have passed silently. That is the same way a negative north angle already surfaces, so whatever deals with that case probably deals with this one too. SchemaEditorModule only constructs the handler with no arguments, and the constructor is not involved. The console output still comes before the checks, so the logged fields of a rejected message remain available for diagnosis.

Tests should pin down that each field of both messages, set in turn to NaN and to each infinity, throws and that no north command has been executed or registered. They should also confirm that a NorthAngle of 0 with finite values still runs north first and the projection second, and that -15 still reports northAngle, even when a distortion in the same message is NaN.

@@ -3,7 +3,9 @@
  * subscribes the static Action, with this instance as the subscriber. Action logs the message
  * fields to the console and handles an oblique message first, then returns. Otherwise it handles a
  * parallel message and ignores any other type. In both cases the north angle is applied before the
- * projection, and each command is executed and then registered with TransformRibs set.
+ * projection, and each command is executed and then registered with TransformRibs set. All numbers
+ * of a message are checked before its first command runs: a negative north angle, a NaN or an
+ * infinity throws, and then neither the north command nor the projection command is executed.
  */
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.WelmeRen.Common.Annotations;
@@ -38,6 +40,13 @@
                 Console.WriteLine("NorthAngle: " + obliqueCommand.NorthAngle);
                 Console.WriteLine("YDistortion: " + obliqueCommand.YDistortion);
                 Console.WriteLine("ZDistortion: " + obliqueCommand.ZDistortion);
+
+                // Check everything first, so that a rejected message does not leave only the north applied.
+                ValidateNorthAngle(obliqueCommand.NorthAngle);
+                ValidateFinite(obliqueCommand.XOYAngle, nameof(obliqueCommand.XOYAngle));
+                ValidateFinite(obliqueCommand.YDistortion, nameof(obliqueCommand.YDistortion));
+                ValidateFinite(obliqueCommand.ZDistortion, nameof(obliqueCommand.ZDistortion));
+
                 ExecuteSetNorthShellCommand(obliqueCommand.NorthAngle);
                 new SetObliqueProjectionCommand(obliqueCommand.XOYAngle, obliqueCommand.YDistortion, obliqueCommand.ZDistortion)
                 {
@@ -54,18 +63,35 @@
             Console.WriteLine("NorthAngle: " + parallelCommand.NorthAngle);
             Console.WriteLine("ZAngle: " + parallelCommand.ZAngle);
             Console.WriteLine("ZDistortion: " + parallelCommand.ZDistortion);
+
+            // As above: no command runs unless all the numbers are usable.
+            ValidateNorthAngle(parallelCommand.NorthAngle);
+            ValidateFinite(parallelCommand.ZAngle, nameof(parallelCommand.ZAngle));
+            ValidateFinite(parallelCommand.ZDistortion, nameof(parallelCommand.ZDistortion));
+
             ExecuteSetNorthShellCommand(parallelCommand.NorthAngle);
             new SetParallelProjectionCommand(parallelCommand.ZAngle, parallelCommand.ZDistortion)
             {
                 TransformRibs = true
             }.Execute().Register();
         }
+        private static void ValidateNorthAngle(double northAngle)
+        {
+            // Zero is accepted and any negative angle throws. The exception leaves Action before
+            // any command is created, so neither the north nor the projection command runs.
+            if (northAngle < 0)
+                throw new ArgumentOutOfRangeException(nameof(northAngle));
+            // NaN is not less than zero, so the comparison above does not catch it.
+            ValidateFinite(northAngle, nameof(northAngle));
+        }
+        private static void ValidateFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
         private static void ExecuteSetNorthShellCommand(double northAngle)
         {
-            // Zero is accepted and any negative angle throws. The exception leaves Action before
-            // the projection command is created, so no projection command runs.
-            if (northAngle < 0)
-                throw new ArgumentOutOfRangeException(nameof(northAngle));
+            // The angle has already passed ValidateNorthAngle.
             new SetNorthCommand(northAngle, false) { TransformRibs = true }.Execute().Register();
         }
     }
